Two appearance settings on a tree map level do not take effect when they change at runtime. Turning ShowAnnotation on or off, or assigning a different ValueToBackgroundColorMapping, leaves the displayed tree map as it was until something else happens to redraw it. An application that toggles labels or switches color scales therefore shows stale output.

Changing either setting should refresh the tree map's visual straight away, as changing a template or the gap does, without rebuilding the tree. Assigning the mapping already in use should not cause a redraw, and assigning null should behave as it does today.

The level has a clear convention for properties that only affect drawing: the changed callback takes the level and calls UpdateVusual, as OnTemplateChanged does. The comment there even says that template, header, annotation, gap and header height changes raise the visual refresh alone. Two settings that belong to the same group do not follow it. OnShowAnnotationChanged casts the object to a level and then stops, and its own comment admits that a new value only shows on the next redraw caused by something else. ValueToBackgroundColorMapping is an automatic property, so its setter stores the reference and nobody learns that it changed.

Both values are read while nodes are drawn. A node tests ShowAnnotation on its level, and for its background it sets the minimum and maximum on the level's mapping and asks that mapping for the color of its value. Nothing about grouping or node membership depends on either one. The right reaction is therefore the visual refresh and not the tree structure invalidation, which would do more work for the same picture.

For ShowAnnotation the cure is simply to call UpdateVusual from the callback that is already there. Take a level on screen with ShowAnnotation at false. Setting it to true now runs a callback that does nothing, so the labels stay absent until, say, the gap changes. With the call in place, the same assignment requests a redraw and the labels can appear. Setting false over false never reaches the callback, because the property system only reports real changes, so repeated assignments stay free.

For the mapping I need a setter that can react. The file suggests turning it into a dependency property like its neighbours, and that would also allow binding. I prefer a private field behind the existing property. A dependency property brings its own rules for default values and for objects held by several owners, and an application may well assign one mapping to more than one level today. A plain property keeps that working exactly as it does, and the name, type and accessibility that callers use stay the same.

The setter should behave like the dependency properties around it when nothing changes, so it compares references first and returns if the mapping is the one already held. For example, suppose a level holds mapping A and the application assigns mapping B. Today the level holds B while the screen still shows A's colors, and B has not yet been given the background range that drawing supplies. Under the new setter B is stored and then the refresh is requested, in that order, so whatever redraws reads B. Assigning B a second time returns early and requests nothing.

Null needs some care. Drawing reads Count on the mapping without checking it for null, so a level without a mapping cannot be drawn. Today an application can clear the mapping and assign a new one right after without harm. If the refresh turns out to run at once and not later, asking for it on null would make the first of those two steps fail. So null is stored as before and no redraw is requested for it; the mapping that follows it triggers the refresh.

Changing entries inside the mapping that is already assigned is a different matter. The setter is not involved, and covering it would rest on what notifications ValueToColorMappings offers, which still has to be checked. I leave that outside this work. The comment in OnTemplateChanged lists what raises the visual refresh alone, so it should now mention background colors too; annotation is already in its list and becomes true for ShowAnnotation as well.

A test can attach a handler to UpdateControlVisual, which UpdateVusual probably raises even when no tree map is attached. It should see one notification when ShowAnnotation goes from false to true and none when true is set again. It should see one when a different mapping is assigned, with the getter already returning the new mapping inside the handler, and none for the same mapping or for null. A level that is not attached to any tree map should accept both assignments without an exception.

@@ -81,6 +81,11 @@
             typeof(double),
             typeof(TreeMapLevel),
             new PropertyMetadata(0.0, new PropertyChangedCallback(OnHeaderHeightChanged)));
+
+        /// <summary>
+        /// Value to background color mapping currently used by this level.
+        /// </summary>
+        private ValueToColorMappings valueToBackgroundColorMapping;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeMapLevel"/> class.
@@ -168,8 +173,8 @@
         private static void OnTemplateChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             TreeMapLevel level = (TreeMapLevel)o;
-            // Template, header, annotation, gap and header height changes only affect drawing, so
-            // they raise the visual refresh alone.
+            // Template, header, annotation, gap, header height and background color changes only
+            // affect drawing, so they raise the visual refresh alone.
             level.UpdateVusual();
         }
 
@@ -256,9 +261,10 @@
         /// <param name="e">DependencyPropertyChanged Event Args.</param>
         private static void OnShowAnnotationChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            // No refresh is raised here, so a new ShowAnnotation value only shows on the next
-            // redraw caused by something else.
-            TreeMapLevel level = (TreeMapLevel)o;
+            TreeMapLevel level = (TreeMapLevel)o;
+            // Showing or hiding the annotation leaves the nodes and their grouping as they are,
+            // so only the visual is refreshed.
+            level.UpdateVusual();
         }
 
         /// <summary>
@@ -291,9 +297,34 @@
         }
 
         /// <summary>
-        /// Gets or sets the value to background color mapping of this level.
-        /// </summary>
-        public ValueToColorMappings ValueToBackgroundColorMapping { get; set; }
+        /// Gets or sets the value to background color mapping of this level. Assigning a different
+        /// mapping refreshes the visual of the tree map.
+        /// </summary>
+        public ValueToColorMappings ValueToBackgroundColorMapping
+        {
+            get
+            {
+                return this.valueToBackgroundColorMapping;
+            }
+
+            set
+            {
+                // Assigning the mapping already in use is not a change, so it raises no refresh.
+                if (object.ReferenceEquals(this.valueToBackgroundColorMapping, value))
+                {
+                    return;
+                }
+
+                // The new mapping is stored first, so that a redraw already reads its colors.
+                this.valueToBackgroundColorMapping = value;
+
+                // Nodes cannot be drawn without a mapping, so clearing it asks for no redraw.
+                if (value != null)
+                {
+                    this.UpdateVusual();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the path of the MemberInfo representing the category.
